The composition device proxy hands every commit to the device and returns at once, so a caller that commits in a tight loop has nothing holding it back unless it remembers to wait by hand at each call site. Whoever creates the proxy should be able to ask for regular pacing: after a chosen number of commits, the commit call itself blocks until the device has caught up. An explicit wait by the caller should restart the count. A negative number should be rejected. Without the option, commits must keep returning without a wait, as today.

Commit on this proxy does two things: it runs the disposal check and calls InnerRef.Commit(). WaitForCommitCompletion is the matching pair, a check and a forward, and its comment says the proxy adds no timeout or state of its own. So the two calls know nothing about each other. A producer that commits faster than the device processes the work gets no back-pressure from the proxy, and the only remedy is for each piece of committing code to place its own waits.

The proxy is a sensible place for that remedy because both calls pass through it. Pacing is a property of how a device is being used, and it is awkward to repeat at every commit site. I want it chosen once, at construction, and then invisible to code that only holds an ICompositionDevice3. That also means the interface needs no new member, which matters since other implementations of it probably exist.

The option is an optional third constructor argument, commitWaitInterval, defaulting to 0. A plain boolean for waiting after every commit would be smaller, but it forces a choice between full blocking and none. An interval covers both: 1 makes each commit synchronous, while 2 or 3 lets a few go out between waits. A timeout on the wait is another direction the old comment hints at, but the inner call takes no timeout, so I would have to park the wait on another thread and worry about disposal underneath it. That is much more machinery for a different need.

The count goes up only after InnerRef.Commit() has returned. A commit that throws is therefore never counted, and anything in the count has already been handed to the device. When the count reaches the interval, Commit calls the proxy's own WaitForCommitCompletion instead of going to InnerRef directly, so the reset lives in one place and an explicit wait by the caller restarts the interval in exactly the same way. Without that, a caller who has just waited could be made to wait again on the very next commit for no benefit.

The reset has to happen before the inner wait, not after it. If another thread commits while the wait is in progress, that commit may not be covered by it, and clearing the count afterwards would lose it. Clearing first means only commits that were already submitted are forgotten. I use Interlocked for both the increment and the reset, and compare with >= so that a thread which pushes the count past the interval before the reset also waits, instead of slipping by. The cost of resetting first is that if the inner wait throws, the next automatic wait comes a full interval later; the exception still reaches the caller, which I think is acceptable.

Take an interval of 2 and five commits in a row. Under the present lines that is five forwards and no wait at all. With the option, the count goes to 1 on the first commit, reaches 2 on the second and triggers a wait, and the same happens on the third and fourth; the fifth returns at once and leaves the count at 1. If the caller waits explicitly after the first commit, the count returns to 0, and the automatic waits land after the third and fifth commits instead. With the interval at 0, the first half of the condition fails, so the count is not touched and Commit forwards exactly as it does now.

A negative interval has no meaning, so the constructor throws ArgumentOutOfRangeException for it. I put that check after objectRef.VerifyNotDisposed(), so a disposed device still fails with the same exception first. The factory constructs this proxy with two arguments, the device and the options; that call still compiles and gets an interval of 0. Nothing turns pacing on by itself, and a creator that wants it has to pass a number.

Two limits deserve a mention in the comments. The count belongs to one proxy, so two proxies over the same device pace themselves independently. I do not try to share it, since that would need state tied to the device itself. The header's claim that no fields are kept, and the remark about the wait having no state, both stop being true and need rewording.

Tests should use a stub device that records calls. They should pin down that the default produces no waits, that an interval of 1 waits after each commit, and that an interval of 2 gives the sequence above, with and without the explicit wait. One case should have the inner commit throw and confirm it does not advance the count, and another should confirm that -1 is refused while 0 is accepted.

@@ -1,9 +1,13 @@
 /*
  * Wraps an ICompositionDevice3 and exposes the same members as the Device2 proxy. Each member runs
  * the disposal check on the proxy, then passes its arguments straight to InnerRef and returns that
- * result unwrapped. No fields are kept beyond what the base holds.
+ * result unwrapped. The one addition is optional commit pacing: when a commit wait interval is
+ * given, the proxy counts the commits made through it and waits for the device each time the
+ * interval is reached. The interval and that count are the only fields kept beyond the base.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Dxgi;
 
@@ -14,15 +18,35 @@
     : ObjectRefProxy<ICompositionDevice3>,
     ICompositionDevice3
 {
+    // Number of commits after which Commit() waits for the device. Zero means it never waits.
+    private readonly int commitWaitInterval;
+
+    // Commits forwarded through this proxy since the last wait began. Only maintained when
+    // commitWaitInterval is not zero. Other proxies for the same device have their own count.
+    private int commitsSinceWait;
+
     ///<inheritdoc/>
+    ///<remarks>
+    /// If commitWaitInterval is greater than zero, every commit that brings the number of commits
+    /// since the last wait up to that value also waits for the device to complete it. A value of 1
+    /// waits on every commit, and the default of 0 leaves all waiting to the caller.
+    ///</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ICompositionDevice3Proxy(
         ICompositionDevice3 objectRef,
-        ObjectRefProxyOptions proxyOptions)
+        ObjectRefProxyOptions proxyOptions,
+        int commitWaitInterval = 0)
         : base(objectRef, proxyOptions)
     {
         // Verifies the wrapped device only after the base constructor has finished.
         objectRef.VerifyNotDisposed();
+
+        if (commitWaitInterval < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commitWaitInterval));
+        }
+
+        this.commitWaitInterval = commitWaitInterval;
     }
 
     ///<inheritdoc/>
@@ -33,6 +57,13 @@
         // left to the caller.
         this.VerifyNotDisposed();
         InnerRef.Commit();
+
+        // Counted only after the forward, so a commit that throws does not advance the interval.
+        if (this.commitWaitInterval > 0 &&
+            Interlocked.Increment(ref this.commitsSinceWait) >= this.commitWaitInterval)
+        {
+            WaitForCommitCompletion();
+        }
     }
 
     ///<inheritdoc/>
@@ -76,8 +107,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void WaitForCommitCompletion()
     {
-        // The wait is forwarded unchanged, and the proxy adds no timeout or state of its own.
+        // The wait is forwarded unchanged, and the proxy adds no timeout of its own.
         this.VerifyNotDisposed();
+
+        // Reset before waiting: everything counted so far is already with the device, while a
+        // commit made by another thread during the wait must count toward the next interval.
+        Interlocked.Exchange(ref this.commitsSinceWait, 0);
         InnerRef.WaitForCommitCompletion();
     }
 }
